Calling Scene.Build a second time, which it is meant to allow since it clears the task-row list, leaves every object from the first build active next to the new ones. There end up being two Global objects, two UI Roots with mounts, two catching panels and so on. A rebuild should leave only the new scene live, with the previous one switched off first.

Build makes every scene object through Obj, which creates the GameObject inactive so its fields can be set before Awake and OnEnable. The top-level ones are activated at the end, and Global is activated first on its own. Build clears taskRows so that a second call does not add rows twice, so running it more than once is clearly expected. Nothing else from the first run is dealt with. The old Global, Idle, Collectible, UI Root, ChangeNameButton, ScoreMissionLev, Progress, CatchingPanel and CatchingIcon objects keep running with their components enabled. The Mission window or dialog may also stay active if something showed them in between. On a second call, the comment "Only Global is active at this point" is simply false: the whole first scene is still active when the new Global wakes.

The fix is for Obj to remember every object it makes, and for Build to switch all of those off before it makes anything new, then start a fresh record. I use SetActive(false) because it is the one way this file already changes activity, and it is what a scene unload amounts to from a component's point of view: their OnDisable runs, so anything they hooked up in OnEnable is released. Keeping only the static fields and deactivating those would miss objects that no field holds, such as the UI Root and Global itself. Recording inside Obj catches every one of them without listing them a second time.

The order matters. The old objects go inactive before the new Global is added and activated. If the old Global's OnDisable tears down shared state, the new Global's Awake loads it again afterwards, and the comment about Global being the only active object becomes true on every call. Deactivating an object that is already inactive, such as a task row that was never shown, is harmless. The list is cleared after the loop, and Obj is not called inside it, so the loop does not change the list it walks. The prefab objects in reloadingList are made with new GameObject directly, not through Obj, so they are not recorded. That is intended, because they stand for assets rather than scene objects. The taskRows clearing stays as it is. The old rows are now inactive too.

Nothing changes for a single Build. On the first call the record is empty, so the loop does nothing, and afterwards it holds 15 objects: Global, Idle, Collectible, the three TaskRows, Mission, ChangeNameDlg, UI Root, ChangeNameButton, ScoreMissionLev, Progress, CatchingPanel, CatchingIcon and AvatarTexture. Today a second call leaves those 15 as they were and adds 15 more, so for example two CatchingPanels are active. With the change, those 15 are inactive before the new Global exists, and only the second set ends up active.

A test should call Build twice, keeping the first renameButton and catching.Panel. It should then assert that both old objects report activeSelf false while the new Scene.renameButton and Scene.catching.Panel are active. It should also assert that the old missionWindow stays inactive even if it was shown before the rebuild.

@@ -31,11 +31,16 @@
     public static CatchingIcon catching;
     public static UIAvatarTexture avatarPanel;
 
+    // Every object made by Obj since the last Build began, so that the next Build can switch them
+    // off before it makes its own.
+    static readonly List<GameObject> built = new List<GameObject>();
+
     // Objects are made inactive, so that their fields are set before Awake and OnEnable run.
     static GameObject Obj(string name)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        built.Add(go);
         return go;
     }
 
@@ -52,6 +57,15 @@
 
     public static void Build()
     {
+        // A second Build would otherwise leave the first scene's objects active beside the new
+        // ones. Switching them off runs their OnDisable, and it happens before the new Global is
+        // made, so Global really is the only active object below.
+        foreach (GameObject old in built)
+        {
+            old.SetActive(false);
+        }
+        built.Clear();
+
         // Only Global is active at this point, so its Awake, which loads the config tables, runs
         // before every other component.
         Add<Global>(Obj("Global")).gameObject.SetActive(true);
